A behavior that moves an object can ask whether a collider blocks the way, but every behavior gets the same test: one fixed size, one fixed reach, always straight ahead of where the object faces. The movement passed to the check is ignored, so sideways or backward movement is tested in the wrong place, and a large mount is probed like a person on foot. Let each behavior choose the reach and size of its check, and opt in to testing along its horizontal movement, falling back to facing when there is none. Behaviors that choose nothing must get today's result.

CheckHitCollider takes a Vector3 called pos and never reads it. The sphere it tests sits at transform.position + transform.forward with a radius of 0.65, both written straight into the Physics.OverlapSphere call. So the answer depends only on where the object stands and which way it faces, and a subclass has no say in it short of writing its own copy of the whole check, including the layer exemption and the ColliderBox test.

That is awkward because quite different behaviors share it. The mount movement behavior passes a step and the self movement behavior passes a velocity, so both already hand over what looks like a movement vector. For an object that walks the way it faces the two directions agree and nobody notices. For one that is pushed back, or slides sideways while keeping its facing, the sphere looks at the wrong spot.

Take an object at the origin facing (0, 0, 1) with a movement of (-0.1, 0, 0), and a small solid ColliderBox at about (-1.2, 0, 0). Today the sphere is centred at (0, 0, 1), roughly 1.56 units from that box, so the check says the way is free. Tested along the movement, the centre becomes (-1, 0, 0), the box is 0.2 units away and the check says blocked. With the option left off, the new lines still give (0, 0, 1).

I want this tuned the way the rest of the class is, through members that subclasses override. Three virtual properties do that: HitCheckDistance, HitCheckRadius and HitCheckAlongMove, returning 1, 0.65 and false. Settable fields would also work, but they would need a rule about when Init resets them, and a subclass that forgot the order would quietly lose its values. More parameters on CheckHitCollider would push the numbers into each call, when they really describe the kind of behavior.

Following the movement has to be opt-in. The parameter is named pos, and since it has never been read, nothing has ever forced a caller to pass a displacement instead of a world position. The names step and velocity suggest displacements, but that still has to be checked for each subclass before it turns the option on. The comment on HitCheckAlongMove says so. Keeping the default at false means no existing caller changes direction by surprise, and the method signature stays as it is.

Two details matter once the movement is used. A velocity probably carries a vertical part when the object falls or climbs, and normalising that as is would tip the sphere up or down and shorten its horizontal reach, so I drop the height first. A movement that is zero, or purely vertical, then has no direction at all, and its normalized vector is zero. Without care the sphere would collapse onto the object's own position, so in that case the direction stays transform.forward.

Distance and radius are separate because they answer different needs, but they do interact. With 1 and 0.65 the sphere covers from 0.35 to 1.65 units along its direction. A subclass that raises only the distance, say to 3, leaves the first 2.35 units untested, so a bigger mount will usually want both raised. I leave that choice to the subclass instead of coupling the two values. The layer exemption and the Ground mask are not part of this and stay put.

Tests should first pin the defaults: for a behavior that overrides nothing, the same box gives the same answer whatever vector is passed. Then, with the movement option on, they should cover the sideways case above, a zero vector and a purely vertical one falling back to facing, and a diagonal fall that tests at the object's own height. A last pair should show that a larger radius or distance reaches a box the default sphere misses. The comment above the check also needs rewording, since its fixed numbers become defaults.

@@ -2,7 +2,8 @@
  * Base class for behaviors run on a scene object. Init binds the behavior to the object in m_so.
  * Execute starts the animation that m_behaviorType maps to. Update, EndExecute and LastExcute are
  * hooks that subclasses override to decide when m_isEnd becomes true. m_so must be assigned before
- * Init, because Init copies its gameObject and transform.
+ * Init, because Init copies its gameObject and transform. Subclasses override the HitCheck
+ * properties to change where CheckHitCollider looks and how large an area it tests.
  */
 using UnityEngine;
 
@@ -25,6 +26,31 @@
     protected GameObject gameObject;
     protected Transform transform;
     protected bool m_InWithout;
+
+    /// <summary>
+    /// Distance from the object to the centre of the sphere tested by CheckHitCollider.
+    /// </summary>
+    protected virtual float HitCheckDistance
+    {
+        get { return 1f; }
+    }
+
+    /// <summary>
+    /// Radius of the sphere tested by CheckHitCollider.
+    /// </summary>
+    protected virtual float HitCheckRadius
+    {
+        get { return 0.65f; }
+    }
+
+    /// <summary>
+    /// When true, CheckHitCollider looks along the vector it is given instead of along the forward
+    /// axis. Callers must then pass a movement (step or velocity), not a world position.
+    /// </summary>
+    protected virtual bool HitCheckAlongMove
+    {
+        get { return false; }
+    }
 
     public SceneObjectBehavior()
     {
@@ -103,13 +129,13 @@
     protected bool CheckHitCollider(Vector3 pos)
     {
         var resuslt = false;
-        // Objects on the SkillIngoreBlock layer are never blocked. Otherwise a sphere of radius
-        // 0.65, centred one unit ahead along the unit-length forward axis, is tested while
+        // Objects on the SkillIngoreBlock layer are never blocked. Otherwise a sphere placed and
+        // sized by the HitCheck properties (by default radius 0.65, one unit ahead) is tested while
         // ignoring the Ground layer. The first ColliderBox-tagged hit whose Collider component is
         // not a trigger counts as blocked.
         if (transform.gameObject.layer != LayerMask.NameToLayer("SkillIngoreBlock"))
         {
-            Collider[] arrayColiders = Physics.OverlapSphere(transform.position + transform.forward, 0.65f, ~(1 << LayerMask.NameToLayer("Ground")));
+            Collider[] arrayColiders = Physics.OverlapSphere(this.GetHitCheckCenter(pos), this.HitCheckRadius, ~(1 << LayerMask.NameToLayer("Ground")));
             for (int i = 0; i < arrayColiders.Length; ++i)
             {
                 if ((arrayColiders[i].transform).CompareTag("ColliderBox"))
@@ -124,4 +150,19 @@
         }
         return resuslt;
     }
+
+    private Vector3 GetHitCheckCenter(Vector3 move)
+    {
+        Vector3 direction = transform.forward;
+        if (this.HitCheckAlongMove)
+        {
+            // Only the horizontal part counts. Without one, the forward axis is kept.
+            Vector3 moveDirection = new Vector3(move.x, 0f, move.z).normalized;
+            if (moveDirection != Vector3.zero)
+            {
+                direction = moveDirection;
+            }
+        }
+        return transform.position + direction * this.HitCheckDistance;
+    }
 }
